The night level screen only hides the lock overlays for levels the selected animal has unlocked. The button handlers never check that lock. Night2 to Night6 write their level number and load the Forest scene even when the matching overlay is still showing. A player can therefore start a night level they have not earned, as long as the button receives the tap. The buttons should only start a level that is unlocked for the animal stored under "index". A tap on a locked level should do nothing. Night1 stays always playable, and Back is unchanged.

Every frame, Update reads "index" and, for animals 0 to 3, sets each overlay from one flag. Flag Ln controls overlay Upper(n+1). A stored 1 hides the overlay, and anything else shows it. So L1 decides whether Upper2 is visible and L5 decides Upper6. By that mapping, night level n (from 2 to 6) counts as unlocked for animal X exactly when "AnimalXNightL(n-1)" is 1. Night 1 has no overlay and no flag, so it is always open.

The handlers ignore all of that. Night2 to Night6 each set "Level" to their number (8 to 12) and start the Load coroutine for "Forest" with no condition. The lock exists only as a picture. Whether the overlay also catches the tap depends on how the scene is built, and probably it only covers the button visually. Nothing in the code enforces the lock, so any button event that reaches a handler starts the level.

I want the handlers to consult the same flags Update uses. The cleanest way is one small private method that answers whether night n is unlocked for the current animal. Night2 to Night6 call it first and return early when it says no. Night1 keeps its current body, because there is nothing to check for it.

The code itself suggests another approach: copy Update's shape and write an if/else chain over "index" with twenty literal keys, or put one chain inside each handler. That would add roughly a hundred lines of the same duplication that already makes Update hard to read, and a single wrong key would go unnoticed. The keys follow a strict pattern: "Animal", the index, "NightL", then the flag number. So I build the key from the index and from night minus one. That keeps the rule "night n needs flag L(n-1)" in one place. It matches the overlay mapping described in Update's comment, where Upper n is hidden by L(n-1).

I am not rewriting Update to use the helper in this change. That would touch close to two hundred lines for no behaviour gain, and this change is about the buttons. The helper's comment states that it reads the same flag that hides overlay Upper n. Anyone changing one side later will see that the two have to agree.

The order inside each handler matters. The check must come before PlayerPrefs.SetInt("Level", ...) and before StartCoroutine(Load(...)). If "Level" were written first, a refused tap would still overwrite the stored level for whatever reads it later. If the coroutine started first, the activity indicator would start and the scene would load anyway. With an early return at the top, a locked tap leaves "Level" as it was, starts no indicator and loads nothing.

Index values outside 0 to 3 need a decision. Update does nothing for them and leaves the overlays in whatever state they had. The helper cannot "leave things as they were", so it has to pick. I treat such an index as having nothing unlocked beyond night 1, so the helper returns false for nights 2 to 6. A stray value then cannot open levels, and a missing "index" still reads as 0 and behaves like animal 0, exactly as it does in Update. There is a corner where the two can disagree. If "index" changes from a valid value to an invalid one while this scene is open, the overlays keep showing the old animal's state while the buttons refuse. That seems very unlikely on a selection screen, and refusing is the safer side.

A second edge is a flag holding some value other than 0 or 1. Update shows the overlay for anything but exactly 1, and the helper compares with ==1 as well. So a stored 2 or -1 means locked in both places, and the picture and the behaviour agree.

Here are two examples. With "index" 1 and "Animal1NightL3" never written, tapping Night4 today sets "Level" to 10 and loads Forest, even though Upper4 is visible. With the change, the helper builds "Animal1NightL3", reads 0, returns false, and Night4 returns without touching "Level". With "index" 0 and "Animal0NightL2" set to 1, Upper3 is hidden. Tapping Night3 sets "Level" to 9 and loads Forest both before and after the change, because the helper reads "Animal0NightL2", gets 1 and lets the handler go on.

The existing menu test fits that second case. It expects Upper3 to be inactive while the other overlays stay active, then presses Night3. Only L2 is set for the current animal, and that is exactly the flag Night3 now requires, so the press still loads the level. The same test's press of Back is untouched. The scene setup that adds this component and assigns mainCamera does not depend on anything I change. All public names stay the same, and so do the six handler signatures and the level numbers they store.

A test for the new behaviour should pin down three things. First, with the current animal's L2 set and L3 unset, pressing Night4 must leave "Level" at its previous value and stay on the selection scene, while pressing Night3 must store 9 and load Forest. Second, Night1 must store 7 and load Forest with no flags set at all. Third, with "index" set to something like 5, Night2 must do nothing. It would also help to check that flags for a different animal do not unlock anything. For example, setting "Animal2NightL1" while "index" is 0 must not let Night2 through.

Two comments in the file also need updating. The header says the button handlers store a level number and load Forest, which is no longer true for locked levels. The summary above the handlers says only the number differs between the six, and Night2 to Night6 now also carry the lock check. I am rewording both so they describe the new guard.

Night1 gets no call to the helper. The helper would return true for it anyway, but an unconditional body states more plainly that the first night is always open, and it keeps that handler identical to today. The helper is private, like Load, so nothing outside the class can start depending on it.

@@ -2,7 +2,8 @@
  * Night level selection screen. Every frame it reads the selected animal from the PlayerPrefs key
  * "index" (0–3). For that animal it turns off the overlays Upper2 to Upper6 whose matching night
  * level flag is 1. The button handlers store a level number under "Level" and load the Forest
- * scene. Back returns to the environment selection scene. All scene loads go through the Load
+ * scene, but Night2 to Night6 do nothing while the level is still locked for the selected animal.
+ * Back returns to the environment selection scene. All scene loads go through the Load
  * coroutine.
  */
 using UnityEngine;
@@ -224,8 +225,30 @@
 	}
 	
 	/// <summary>
+	/// Returns true when night level n may be played by the animal stored under "index". Night 1
+	/// is always open. Night n above 1 needs the flag AnimalXNightL(n-1) to be 1, the same flag
+	/// that hides overlay Upper n in Update. An "index" outside 0–3 keeps nights 2 to 6 locked.
+	/// </summary>
+	bool IsNightUnlocked(int night)
+	{
+		if(night<=1)
+		{
+			return true;
+		}
+
+		int index = PlayerPrefs.GetInt("index");
+		if(index<0 || index>3)
+		{
+			return false;
+		}
+
+		return PlayerPrefs.GetInt("Animal"+index+"NightL"+(night-1))==1;
+	}
+
+	/// <summary>
 	/// Each NightN handler stores N + 6 under "Level" before loading Forest. For example, Night1
-	/// stores 7 and Night6 stores 12. Only the number differs between the six handlers.
+	/// stores 7 and Night6 stores 12. Night2 to Night6 first check IsNightUnlocked and return
+	/// without storing or loading anything while their level is locked; Night1 always loads.
 	/// </summary>
 	public void Night1()
 	{
@@ -235,30 +258,50 @@
 
 	public void Night2()
 	{
+		if(!IsNightUnlocked(2))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("Level",8);
 		StartCoroutine(Load("Forest"));
 	}
 
 	public void Night3()
 	{
+		if(!IsNightUnlocked(3))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("Level",9);
 		StartCoroutine(Load("Forest"));
 	}
 
 	public void Night4()
 	{
+		if(!IsNightUnlocked(4))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("Level",10);
 		StartCoroutine(Load("Forest"));
 	}
 	
 	public void Night5()
 	{
+		if(!IsNightUnlocked(5))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("Level",11);
 		StartCoroutine(Load("Forest"));
 	}
 	
 	public void Night6()
 	{
+		if(!IsNightUnlocked(6))
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("Level",12);
 		StartCoroutine(Load("Forest"));
 	}
